The settings test only proves that one round of writes survives one restart. It never checks that a later write replaces an earlier stored value. It never checks that values hold when the app is launched more than once without new writes, or that writing a default value back is stored. The dark half of the foreground colour is written but never read back. The weekday test never uses a positive offset of a week or more, and never checks that a week of offsets covers every weekday once. Those cases should be pinned down.

Today the settings test launches a fresh phone and reads every default. It writes a new value to each writable setting, launches a second Phone for the same assembly as a restart, and checks those values come back. That shows settings reach storage once. It does not show that storage keeps up with later writes. A settings layer that saves only when a key is first created would pass. So would one that caches the first stored value, or one that drops a write whose value equals the default. Each of these would break the app as soon as the user changes a setting for the second time.

The gap is the missing second step. After the first restart nothing else is written, and there is only that one restart. I want a second round of writes after the existing checks. Every value in it should differ from the values written in the first round. Then the app should restart, the new values should be checked, and the app should restart again without writing anything, with the same values checked once more. The second restart matters because some settings layers write back on launch or on first read. A launch that quietly resets a value, or brings back an older one, only shows up when there is no write in between.

For the second round I choose values that exercise different things. FallAsleepDuration goes to 30 and SleepPhasesCount to 6. Neither is the default or the first-round value, so a stale read of either one fails. SongPath goes back to "beep3.wav", which the test itself asserts is the default. If the wrapper skipped storing a value equal to its default, the read after restart would still show "beep1.wav" from the first round, and the assertion would catch that. SongChosen and AlarmType get new objects with different fields, so the read-back proves the stored object is replaced and not merged or kept. The alarm moves a day later with GenType.Now and a fall-asleep time 450 minutes before it. RunType, NotifyVis, IsStartPageActive and GenType each flip to a value other than the first-round one. ForegroundColor gets a new pair with both halves different.

I considered writing the second round as a copy of the first, with two launch-and-check blocks. A loop over two restarts says the same thing more clearly: the identical set of assertions must hold after each launch. The loop body starts with the launch, so the first pass checks the values written just before it. The second pass checks that one launch with no writes in between left them alone. NotFirstRun is not written again but is still asserted true in the loop, which pins down that a setting left untouched keeps its stored value through later restarts. EventImgUri is asserted against firstImage on each pass as well, because the existing comment says its first read saves the path.

The first-round read-back also has a small hole. The test sets ForegroundColor to a pair with DarkColor "#FF000000" and GreyColor "#FF111111", but after the restart it asserts only GreyColor. A wrapper that stored only one half of the pair would pass. I add the DarkColor assertion next to the GreyColor one. I leave the defaults section alone: the test never states a default DarkColor, and I do not want to assert a value I cannot ground.

For today, the test computes monday0 from DateTime.Today.DayOfWeek and checks offsets 0, 3, -7 and -1. As an example, on a Wednesday monday0 is 2. today(3) must be 5, today(-1) must be (2 + 6) % 7 = 1, and today(-7) must be 2. No positive offset of seven or more is checked, so a version that wraps only negative values, or that clamps at 6, would pass on a Monday to Thursday. With the new lines, today(7) and today(14) must both give 2 on that Wednesday, and today(10) must give (2 + 3) % 7 = 5. I also loop the offsets 0 to 6 and require each result to fall between 0 and 6, with no weekday repeated. Seven distinct values in that range means all seven are met once. That catches an off-by-one that returns 7 for Sunday or maps two days to the same index.

I deliberately do not add negative offsets below -7 such as -8. The existing comment speaks of wrap-around both ways, but the lines only establish -1 and -7. A version adding a single 7 before taking the remainder would pass those and fail -8. That is a question for the wrapper, not something this test should decide without looking at it.

Two edge cases remain. The test reads DateTime.Today separately from today, so a run straddling midnight could disagree. That risk already exists in the current test and the new assertions do not widen it much. Also, the new settings writes assume that SetAlarmType and EncapsSong accept fresh instances as the first round does, which the existing code already relies on.

The header comment describes what the test file checks, so it has to mention the second round of writes holding over repeated restarts and whole weeks landing on the same weekday. The comment above today(-1) stays true as written, and the new weekday checks get their own short comment. No production code changes, and no existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
  * Checks that SettingsWrapper gives its defaults on a first launch and that values written through
- * it are read back after a restart, which is a new Phone for the same assembly launched again. It
- * also checks today, which turns a day offset into a weekday index counted from Monday with
- * wrap-around.
+ * it are read back after a restart, which is a new Phone for the same assembly launched again. A
+ * second round of writes must replace the first and hold over more than one restart. It also
+ * checks today, which turns a day offset into a weekday index counted from Monday with
+ * wrap-around, whole weeks landing on the same day.
  */
 using System;
 using PhoneStandIn;
@@ -64,11 +65,43 @@
             Assert.Equal((GenType.Future, wake, wake.AddHours(-6)), (SettingsWrapper.AlarmType.Type, SettingsWrapper.AlarmType.Time, SettingsWrapper.AlarmType.FallAsleepTime));
             Assert.Equal(NotifyVisible.No, SettingsWrapper.NotifyVis);
             Assert.True(SettingsWrapper.NotFirstRun);
+            Assert.Equal("#FF000000", SettingsWrapper.ForegroundColor.DarkColor);
             Assert.Equal("#FF111111", SettingsWrapper.ForegroundColor.GreyColor);
             Assert.True(SettingsWrapper.IsStartPageActive);
             Assert.Equal(GenType.Future, SettingsWrapper.GenType);
             // The first read of the event image gave the path it saved.
             Assert.Equal(firstImage, SettingsWrapper.EventImgUri);
+
+            // A second round of writes replaces the first, including a write that puts a default
+            // value back, and the new values hold over more than one restart.
+            var nextWake = wake.AddDays(1);
+            SettingsWrapper.FallAsleepDuration = 30;
+            SettingsWrapper.SleepPhasesCount = 6;
+            SettingsWrapper.SongPath = "beep3.wav";
+            SettingsWrapper.SongChosen = new EncapsSong { Name = "Other", Artist = "Band", Album = "Record" };
+            SettingsWrapper.RunType = RunningType.Offline;
+            SettingsWrapper.AlarmType = new SetAlarmType { Type = GenType.Now, Time = nextWake, FallAsleepTime = nextWake.AddMinutes(-450) };
+            SettingsWrapper.NotifyVis = NotifyVisible.Ask;
+            SettingsWrapper.ForegroundColor = new ColorPair { DarkColor = "#FF222222", GreyColor = "#FF333333" };
+            SettingsWrapper.IsStartPageActive = false;
+            SettingsWrapper.GenType = GenType.Now;
+
+            for (int restart = 0; restart < 2; restart++)
+            {
+                new Phone(typeof(App).Assembly).Launch();
+                Assert.Equal(30, SettingsWrapper.FallAsleepDuration);
+                Assert.Equal(6, SettingsWrapper.SleepPhasesCount);
+                Assert.Equal("beep3.wav", SettingsWrapper.SongPath);
+                Assert.Equal(("Other", "Band", "Record"), (SettingsWrapper.SongChosen.Name, SettingsWrapper.SongChosen.Artist, SettingsWrapper.SongChosen.Album));
+                Assert.Equal(RunningType.Offline, SettingsWrapper.RunType);
+                Assert.Equal((GenType.Now, nextWake, nextWake.AddMinutes(-450)), (SettingsWrapper.AlarmType.Type, SettingsWrapper.AlarmType.Time, SettingsWrapper.AlarmType.FallAsleepTime));
+                Assert.Equal(NotifyVisible.Ask, SettingsWrapper.NotifyVis);
+                Assert.True(SettingsWrapper.NotFirstRun);
+                Assert.Equal(("#FF222222", "#FF333333"), (SettingsWrapper.ForegroundColor.DarkColor, SettingsWrapper.ForegroundColor.GreyColor));
+                Assert.False(SettingsWrapper.IsStartPageActive);
+                Assert.Equal(GenType.Now, SettingsWrapper.GenType);
+                Assert.Equal(firstImage, SettingsWrapper.EventImgUri);
+            }
         }
 
         [Fact]
@@ -83,6 +116,19 @@
             // Offsets wrap both ways: on a Wednesday monday0 is 2, so today(-1) is (2 + 6) % 7 =
             // 1, Tuesday, and today(-7) is Wednesday again.
             Assert.Equal((monday0 + 6) % 7, SettingsWrapper.today(-1));
+            // Whole weeks forward land on the same day, and seven offsets in a row meet every
+            // weekday index from 0 to 6 exactly once.
+            Assert.Equal(monday0, SettingsWrapper.today(7));
+            Assert.Equal(monday0, SettingsWrapper.today(14));
+            Assert.Equal((monday0 + 3) % 7, SettingsWrapper.today(10));
+            var seen = new bool[7];
+            for (int offset = 0; offset < 7; offset++)
+            {
+                int day = SettingsWrapper.today(offset);
+                Assert.InRange(day, 0, 6);
+                Assert.False(seen[day]);
+                seen[day] = true;
+            }
         }
     }
 }
